When a harvest completes, the process only answers yes or no to whether the character may still finish it. A no can mean that a required tool has left the character's possession, that the character has moved too far from the starting spot, or both, and the caller cannot tell which. Players therefore cannot get a useful explanation. Make the process able to say which of these conditions failed, including both at once, and which tools are gone. The existing yes/no answer must stay the same for every situation, including the distance limit.

CheckEligibility combines two unrelated conditions into one boolean: every entry in Tools must still be in Character.ContainedItems, and the distance between Character.PositionOrigin and AgentsPosition must be at most MaxMoveDistance, which is 0.5f. As a gate that is enough. As information it is poor, because the result is false in exactly the same way whether a tool was given away, the character walked off, or both happened.

The harvesting controller branches on the negated result of CheckEligibility, so at that point it knows only that the harvest failed. To explain the failure it would have to repeat the tool comparison and the distance comparison itself, and MaxMoveDistance is private, so it would even need its own copy of the limit. Two copies of that rule would drift apart sooner or later. The process already holds the tools, the character and the starting position, so it is the right place to give the explanation.

The two conditions are independent, and I want both reported when both fail. An enum with a single value would force a priority between them, and a player who fixes the named cause could then run into the other one on the next attempt. I therefore choose a flags enum, HarvestingObstacles, with None, ToolsMissing and MovedAway. Returning a ready-made message would be another way, but wording belongs to whoever talks to the player, not to a class that checks conditions. The Flags attribute needs the System namespace, so that using directive joins the ones already there.

Knowing that some tool is missing is only half an answer when a harvest uses several, so GetMissingTools returns the actual items. It filters Tools with the same Contains test that All applies today, and it keeps the order of Tools. An empty Tools list gives an empty result, which matches All being true for an empty list, so a harvest that needs no tools still passes that part. The method builds a new list on each call, so a caller can alter the result without touching the process.

CheckEligibility itself stays, with the same signature, and becomes a comparison of GetObstacles with None. That leaves one definition of the rules: the boolean cannot disagree with the explanation, because it is derived from it. The alternative of leaving the old expression alone and adding the detailed methods beside it would be a smaller intervention, but it would state both rules twice in one class. The summary on CheckEligibility remains true and only gains a pointer to the detailed answer.

The distance needs some care. Today the character is in place when the length is less than or equal to the limit. HasMovedAway is the negation of that same comparison instead of a rewritten greater-than. For ordinary numbers the two forms agree, but if the length were ever not a number, the present comparison is false and the harvest is refused, while a greater-than would also be false and would let it through. Negating the original comparison keeps the refusal, and a short comment records why it is written that way.

Take a process with two tools, a shovel and a bucket. If the character has dropped the bucket and stands 0.2 away from the start, the present expression gives false and nothing more. With the new methods CheckEligibility is still false, GetObstacles is ToolsMissing and GetMissingTools holds just the bucket. If the character has both tools but stands 0.6 away, the answer is false today as well; now GetObstacles is MovedAway and the list is empty. Without the bucket and at 0.6, GetObstacles carries both flags. With both tools at exactly 0.5, CheckEligibility is true before and after, and GetObstacles is None.

One detail of evaluation does change. The present expression stops at the first missing tool and never reads the position in that case, whereas GetObstacles always looks at both conditions, since otherwise it could not report both. Reading PositionOrigin is probably a plain property access on the character, so I accept that. The additional list built per check is small too, as it holds at most the tools of one harvest.

A test should pin down the four combinations of tools held or missing and character in place or moved, checking the flags and the boolean together each time. It should also cover the boundary at exactly 0.5, an empty tool list, and the order of the result when several tools are missing. Telling the player the reason is a follow-up for the controller; it keeps working with the boolean as it is and can ask for the obstacles once there is wording for them.

@@ -6,8 +6,28 @@
     using global::BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types.OutputEntries;
     using global::BelroTo.Sdk.Internals;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Reasons why a harvesting process can not be completed. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum HarvestingObstacles
+    {
+        None = 0,
+
+        /// <summary>
+        /// At least one of the tools is no longer held by the character.
+        /// </summary>
+        ToolsMissing = 1,
+
+        /// <summary>
+        /// The character is too far away from where the harvesting started.
+        /// </summary>
+        MovedAway = 2
+    }
 
     internal class HarvestingProcess : AbstractProcess
     {
@@ -20,6 +40,14 @@
         public HarvestingAction HarvestingAction { get; set; }
 
         public List<EpicItem> Tools { get; set; }
+
+        /// <summary>
+        /// Returns those of the tools that the character no longer holds, in the order of Tools.
+        /// </summary>
+        public List<EpicItem> GetMissingTools()
+        {
+            return Tools.Where(tool => !Character.ContainedItems.Contains(tool)).ToList();
+        }
 
         /// <summary>
         /// Returns 1 when there is no formula. Otherwise the result is truncated to a byte.
@@ -46,12 +74,37 @@
 
         /// <summary>
         /// At completion the character must still hold the tools and stand where the harvesting
-        /// started (within MaxMoveDistance).
+        /// started (within MaxMoveDistance). GetObstacles tells which of these conditions failed.
         /// </summary>
         public bool CheckEligibility()
         {
-            return Tools.All(tool => Character.ContainedItems.Contains(tool))
-                   && (Character.PositionOrigin - AgentsPosition).Length() <= MaxMoveDistance;
+            return GetObstacles() == HarvestingObstacles.None;
+        }
+
+        /// <summary>
+        /// Returns everything that currently prevents the completion of the harvesting.
+        /// </summary>
+        public HarvestingObstacles GetObstacles()
+        {
+            var obstacles = HarvestingObstacles.None;
+
+            if (GetMissingTools().Count > 0)
+            {
+                obstacles |= HarvestingObstacles.ToolsMissing;
+            }
+
+            if (HasMovedAway())
+            {
+                obstacles |= HarvestingObstacles.MovedAway;
+            }
+
+            return obstacles;
+        }
+
+        private bool HasMovedAway()
+        {
+            // Negated on purpose: a distance that is not a number has to count as moved away.
+            return !((Character.PositionOrigin - AgentsPosition).Length() <= MaxMoveDistance);
         }
 
         private const float MaxMoveDistance = 0.5f;
